A ronda record stores its closing as three unrelated values: the closing date, the status and the note. Anyone who closes one has to set each by hand and know the status number. Nothing says whether a ronda is still open, and "no closing date" is stored as two different values depending on the constructor.

A ronda should be able to say whether it is closed and how long it stayed open, and to be closed in one step, optionally with a note and user name. Closing twice, or with an impossible date, must be refused. Existing use and stored data stay unchanged.

The record already has everything a closing needs: DataFechamento, Status, Observacao and NomeUsuario. What it lacks is any rule that ties them together. DataFechamento is a plain property over _dataFechamento, so nothing makes the status follow the closing date, or the date follow the status.

The cost shows in how the class is used. The processor service closes a ronda by assigning Status = 1, an Observacao of "Fechado pelo sistema" and DataFechamento = DateTime.Now in separate statements. That works, but the number 1 is explained nowhere in the lines I am touching, and a second place that closes rondas has to repeat all of it. If it forgets the status, the record has a closing date and still carries Status 0.

Asking whether a ronda is open is harder than it looks, because "no closing date" has two representations. The comment on the constructor that takes codigoCliente, dataItem and descricaoEquipamento says so: it leaves DataFechamento at DateTime.MinValue, whereas the parameterless and DVR constructors set it to 1800-01-01. A caller who compares for equality with DataHoraMinima gets the wrong answer for one group of objects, and a caller who compares with DateTime.MinValue gets it wrong for the other.

The tempting fix is to make every constructor use the same value. I do not want that, because the default would change for callers who construct the object and then save or compare it, and rows that are already stored could probably still hold either value. It is safer to leave the defaults alone and read both values as open. DateTime.MinValue is earlier than 1800-01-01, so one comparison covers them: the ronda is closed when DataFechamento is strictly greater than DataHoraMinima.

I also have to choose which field decides. Status looks natural, but it is an int with no declared set of values, and other code may use numbers besides 0 and 1; that still has to be checked. The closing date has a clear meaning by itself, so EstaFechada looks only at DataFechamento. The summary comment says that Status is not consulted, so nobody has to guess. A record whose status was set to 1 without a date therefore counts as open, and it can still be closed properly.

For the numbers I add two public constants, StatusAberta = 0 and StatusFechada = 1. The first is what the parameterless constructor assigns today, so using the name there changes no value. The second matches what the processor service already writes. An enum would read slightly better, but it would either change the type of Status, which callers assign as an int, or need a cast at each use.

Fechar takes the closing date, an optional observacao and an optional nomeUsuario. I take the date as a parameter instead of reading the clock inside, because the caller may be recording a closing that happened earlier, and because a test can then use fixed dates. When one of the two texts is null, the property keeps the text it had. An empty string is a deliberate value and replaces the old text.

Fechar refuses three things. A ronda that is already closed raises InvalidOperationException, since a second closing would silently overwrite the first date and possibly the first user name. A date at or before DataHoraMinima raises ArgumentOutOfRangeException, because the ronda would still read as open afterwards. A date before DataItem raises the same exception type, since a ronda cannot end before its item. All three checks come before the first assignment, so a refused call leaves the object as it was.

TempoEmAberto answers the remaining question. It measures from DataItem to DataFechamento when the ronda is closed, and to the moment passed in when it is still open. If DataItem itself was never filled, any result would be centuries long, so the method returns null. If the end lies before DataItem, which can still happen when somebody assigns the properties directly, it returns TimeSpan.Zero rather than a negative duration.

Take a ronda built with the three-argument constructor and a dataItem of 10 March 2024 at 08:00. Today its DataFechamento is DateTime.MinValue, so a comparison for inequality with DataHoraMinima makes it look closed, and subtracting the dates gives minus two thousand years or so. With the new members, EstaFechada returns false, and TempoEmAberto called with 09:00 on the same day returns one hour.

Now close that ronda with Fechar at 09:30 and the note "Cabo trocado". DataFechamento becomes 09:30, Status becomes 1, Observacao becomes "Cabo trocado", and NomeUsuario stays as it was because no name was passed. EstaFechada returns true, and TempoEmAberto returns one hour and thirty minutes whatever moment is passed. A further call to Fechar throws, and the 09:30 closing survives. Today the same closing takes three assignments, and repeating them with a later time simply replaces the first date.

I make EstaFechada and TempoEmAberto methods and not read-only properties on purpose. The class is mapped to a table and also carries JSON attributes elsewhere, so a new public property could end up as an unexpected column or as an extra JSON field. Methods and constants avoid both without needing exclusion attributes. The price is that EstaFechada probably cannot be used inside a database query, so it is meant for objects already in memory.

The setters of DataFechamento and Status stay unguarded. The data access layer has to fill them in any order when it loads a row, and the processor service assigns them directly, so validation there could break code that works today. The new rules apply only to callers who choose Fechar. I put a short summary on DataFechamento that points to it, and extend the header and the constructor comment so that the two "open" values are explained where a reader meets them.

Tests should pin down that objects from the parameterless, DVR and three-argument constructors all report open, and that Fechar sets the date and the status together. They should cover null texts being kept, and each of the three refusals leaving every property unchanged. For the boundaries, a closing date equal to DataItem must be accepted with a duration of zero, while one exactly equal to DataHoraMinima must be refused. A last case should check that a ronda closed through plain assignments, as the processor service does it, is also reported as closed.

@@ -4,6 +4,8 @@
  * constructors differ in what they fill. The parameterless one stamps both timestamps with the
  * current time, sets the closing date to DataHoraMinima and sets strings empty. The other three
  * set only their arguments, leaving other strings null and other dates at DateTime.MinValue.
+ * A ronda counts as open while its closing date is DataHoraMinima or earlier, which covers both
+ * of those defaults. Fechar closes it, setting the closing date and the status together.
  */
 using Newtonsoft.Json;
 using System;
@@ -28,6 +30,16 @@
 		string _observacao { get; set; }
 		string _nomeUsuario { get; set; }
 		string channelsRecordingRegular{ get; set; }
+
+		/// <summary>
+		/// Status of a ronda that has not been closed.
+		/// </summary>
+		public const int StatusAberta = 0;
+
+		/// <summary>
+		/// Status that Fechar gives to a ronda.
+		/// </summary>
+		public const int StatusFechada = 1;
 		
 		/// <summary>
 		/// No private backing property and no mapping attributes, and no constructor sets it, so it
@@ -47,7 +59,7 @@
 			Alarmes = "";
 			DescricaoEquipamento = "";
 			Observacao = "";
-			Status = 0;
+			Status = StatusAberta;
 			NomeUsuario = string.Empty;
 		}
 
@@ -76,13 +88,77 @@
 
 		/// <summary>
 		/// Leaves DataFechamento at DateTime.MinValue, whereas the parameterless and DVR
-		/// constructors set it to 1800-01-01.
+		/// constructors set it to 1800-01-01. EstaFechada reads either value as an open ronda.
 		/// </summary>
 		public SYS_DVR_RondaDTO(int codigoCliente, DateTime dataItem, string descricaoEquipamento)
 		{
 			CodigoCliente = codigoCliente;
 			DataItem = dataItem;
 			DescricaoEquipamento = descricaoEquipamento;
+		}
+
+		// Closing
+		/// <summary>
+		/// True once DataFechamento is later than DataHoraMinima. DateTime.MinValue and
+		/// DataHoraMinima both count as open. Status is not consulted.
+		/// </summary>
+		public bool EstaFechada()
+		{
+			return DataFechamento > Classes.Base.UtilClasses.DataHoraMinima;
+		}
+
+		/// <summary>
+		/// Closes the ronda, setting DataFechamento and Status together. A null observacao or
+		/// nomeUsuario keeps the text already held. Nothing is changed when an exception is thrown.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The ronda is already closed.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The date is not later than DataHoraMinima, or is earlier than DataItem.
+		/// </exception>
+		public void Fechar(DateTime dataFechamento, string observacao = null, string nomeUsuario = null)
+		{
+			if (EstaFechada())
+			{
+				throw new InvalidOperationException("Ronda fechada anteriormente.");
+			}
+
+			if (dataFechamento <= Classes.Base.UtilClasses.DataHoraMinima)
+			{
+				throw new ArgumentOutOfRangeException(nameof(dataFechamento), "Data de fechamento deve ser posterior a DataHoraMinima.");
+			}
+
+			if (dataFechamento < DataItem)
+			{
+				throw new ArgumentOutOfRangeException(nameof(dataFechamento), "Data de fechamento anterior a DataItem.");
+			}
+
+			DataFechamento = dataFechamento;
+			Status = StatusFechada;
+
+			if (observacao != null)
+			{
+				Observacao = observacao;
+			}
+
+			if (nomeUsuario != null)
+			{
+				NomeUsuario = nomeUsuario;
+			}
+		}
+
+		/// <summary>
+		/// Time from DataItem to DataFechamento, or to momento while the ronda is open. Returns null
+		/// when DataItem was never filled, and zero when the end is earlier than DataItem.
+		/// </summary>
+		public TimeSpan? TempoEmAberto(DateTime momento)
+		{
+			if (DataItem <= Classes.Base.UtilClasses.DataHoraMinima)
+			{
+				return null;
+			}
+
+			DateTime fim = EstaFechada() ? DataFechamento : momento;
+			return fim > DataItem ? fim - DataItem : TimeSpan.Zero;
 		}
 
 		// Mapped Properties
@@ -144,6 +220,10 @@
 			set { _observacao = value; }
 		}
 
+		/// <summary>
+		/// Closing date; DataHoraMinima or earlier means that the ronda is open. The setter does not
+		/// validate and does not touch Status; use Fechar to close a ronda.
+		/// </summary>
 		public virtual DateTime DataFechamento
 		{
 			get { return _dataFechamento; }
